Tidy up the seven-day sign-in popup. The same knowledge is written out several times: emptying the day list, closing the window, the two notice names and the scroll area's clip height each appear in two places. updateList also does four jobs in one body, with a running offset threaded through its loop. Anyone changing one copy has to find the other, and the scroll arithmetic is hard to follow. Each of these should be stated once, and the list-building code should read as a short sequence of steps. Players and callers should see no difference.

The popup works as it stands, so this is about shape rather than a fault. What bothers me is how many small facts are stated twice. The notice names are literals in the _noticeList array and again as case labels in NotifyHandler. The call that closes the window by winName sits in both onBtnCloseClick and onGetRewardSucc. Resetting the scroll view and destroying the children of m_list_day happens in updateList and again in OnHide. The clip height is fetched through GetComponent twice within a few lines.

The notice names are the pair most likely to cause trouble. If someone renames one in the array and misses the switch, the compiler says nothing: the popup would subscribe to a notice that no case handles. Two private constants, used by both the array and the case labels, close that gap. C# accepts const strings as case labels, so the switch keeps its form. The string values have to stay exactly as they are, because whatever sends these notices probably relies on them.

onGetSignSucc is a wrapper whose only statement calls updateList. It adds a hop for the reader and no meaning, since the case label already says which event arrived. I want the case to call updateList directly and the wrapper to go. onGetRewardSucc is different: it shows a tip and then closes the window, so it earns its name and stays.

For closing, I give the class one private method that makes the ClosePopUpWinByName call, and both handlers use it. The alternative is to have the reward handler call onBtnCloseClick with a null GameObject, but that pretends a click took place and would break as soon as the click handler did anything with its argument. A method named for the action is clearer. The tip still comes before the close, as it does now.

updateList is the larger piece. Today it clears the old rows, sets the remaining-days label, creates and positions each row, and then decides whether to spring the panel. I want the body to read as those steps, with clearing, adding one row and springing each in a private method. It has to remain public under the same name, because other code may call it. The clearing method is then exactly what OnHide needs as well, so OnHide comes down to a single call.

Sharing the clearing step moves one thing slightly. At present the label text is set between the scroll reset and the destruction of the children; afterwards both clearing calls run first and the label follows. I choose that order rather than setting the label first because the scroll reset then still runs before anything else, with the label in the same state as today. Destroying the row objects has no bearing on the remainDay text, and it all happens within one call, so nothing on screen should differ.

The running offset h exists only to carry the position from one pass to the next. With a method that takes the row index, the position follows directly as minus the index times cellHeight. With a cellHeight of 100 and three entries, the present loop places rows at 0, then -100, then -200, subtracting after each one. The new expression gives 0, -100 and -200 for indexes 0, 1 and 2. For a fractional cellHeight, repeated subtraction and a single multiplication could differ in the last bits of a float, far below anything visible.

I pass the index to the row method rather than the entry itself. The index is what the position needs, and the method can read the entry from sevenList just as the loop does. Handing over both would mean two arguments that must agree with each other. The comment about rows being placed by hand moves to that method, where it still describes the code.

The spring step keeps its condition and its target, and only reads the clip height once into a local. Take a cellHeight of 100, a clip height of 300 and a scrollDay of 5: allH is 500, which exceeds 300, and the target y is 500 + 10 - 300, so 210, before and after. With scrollDay 3, allH is 300, the strict comparison fails and no spring begins, again in both forms. The existing comment uses these same figures, so it stays true word for word and goes above the new method. I keep the component lookup inside that method instead of holding it in a field, since one read per refresh is enough.

Callers need no adjustment. UnionActivityData opens this popup by its UI path, and neither the path nor any public member changes. The new methods and constants are all private. I still have to check that GWindow has no member with one of the names I pick, so I use names specific to this popup to make a clash unlikely.

A test should pin down the behaviour that must survive: row positions for several entries, the 210 target for scrollDay 5 and the absence of a spring for scrollDay 3 with the figures above. It is also worth checking that a second updateList leaves only the new rows, that the sign notice refreshes the list, and that the reward notice shows the tip before the window closes.

@@ -16,7 +16,9 @@
 	private ActivityModel mActivityModel;
 	public UILabel m_lb_remain;
 
-	private IList<string> _noticeList = new string[] { "mv_get_sign_succ", "mv_get_sign_reward_succ" };
+	private const string NOTICE_SIGN_SUCC = "mv_get_sign_succ";
+	private const string NOTICE_REWARD_SUCC = "mv_get_sign_reward_succ";
+	private IList<string> _noticeList = new string[] { NOTICE_SIGN_SUCC, NOTICE_REWARD_SUCC };
 	void Awake ()
 	{
 		mActivityModel = Common.facade.RetrieveModel ("ActivityModel") as ActivityModel;
@@ -24,6 +26,11 @@
 	}
 	
 	private void onBtnCloseClick (UnityEngine.GameObject go)
+	{
+		closeSevenDayPop ();
+	}
+
+	private void closeSevenDayPop ()
 	{
 		Common.ui.ClosePopUpWinByName (winName);
 	}
@@ -39,20 +46,17 @@
 	{
 		switch(note.Type)
 		{
-		case "mv_get_sign_succ":
-			onGetSignSucc();
+		case NOTICE_SIGN_SUCC:
+			updateList ();
 			break;
-		case "mv_get_sign_reward_succ":
+		case NOTICE_REWARD_SUCC:
 			onGetRewardSucc();
 			break;
 		}
 	}
 	private void onGetRewardSucc(){
 		Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("m_get_succ_tip"));
-		Common.ui.ClosePopUpWinByName(winName);
-	}
-	private void onGetSignSucc(){
-		updateList ();
+		closeSevenDayPop ();
 	}
 	#endregion
 
@@ -66,25 +70,35 @@
 		}
 	}
 	public void updateList(){
+		clearDayList ();
+		m_lb_remain.text=Lang.Get("m_sevenday_remain_tip",mActivityModel.remainDay);
+		for (int i = 0; i < mActivityModel.sevenList.Count; i++) {
+			addDayItem (i);
+		}
+		springToScrollDay ();
+	}
+
+	private void clearDayList(){
 		m_scroll_view.ResetPos ();
-		m_lb_remain.text=Lang.Get("m_sevenday_remain_tip",mActivityModel.remainDay);
-		MyTools.DestroyChildren(m_list_day.gameObject);
-		// Rows are placed by hand, starting at 0 and each one cellHeight below the last.
-		float h = 0;
-		for (int i = 0; i < mActivityModel.sevenList.Count; i++) {
-			SevenItem sItem = Common.res.AddChildLocal (m_list_day.gameObject, "UI/Activity/SevenItem").GetComponent<SevenItem>();
-			sItem.vo = mActivityModel.sevenList[i];
-			UIEventListener.Get(sItem.m_btn_state).onClick=onGetClick;
-			sItem.transform.localPosition = new Vector3 (0, h, 0);
-			h -= m_list_day.cellHeight;
-		}
+		MyTools.DestroyChildren (m_list_day.gameObject);
+	}
 
-		// Springs the list to bring day scrollDay into view when that span exceeds the clip
-		// height: a cell height of 100, scrollDay 5 and a clip height of 300 move the panel to y
-		// 210, while scrollDay 3 leaves it in place.
+	// Rows are placed by hand, starting at 0 and each one cellHeight below the last.
+	private void addDayItem(int index){
+		SevenItem sItem = Common.res.AddChildLocal (m_list_day.gameObject, "UI/Activity/SevenItem").GetComponent<SevenItem>();
+		sItem.vo = mActivityModel.sevenList[index];
+		UIEventListener.Get(sItem.m_btn_state).onClick=onGetClick;
+		sItem.transform.localPosition = new Vector3 (0, -index * m_list_day.cellHeight, 0);
+	}
+
+	// Springs the list to bring day scrollDay into view when that span exceeds the clip
+	// height: a cell height of 100, scrollDay 5 and a clip height of 300 move the panel to y
+	// 210, while scrollDay 3 leaves it in place.
+	private void springToScrollDay(){
+		float clipH = m_scroll_view.GetComponent<UIPanel> ().finalClipRegion.w;
 		float allH = m_list_day.cellHeight * mActivityModel.scrollDay;
-		if (allH > m_scroll_view.GetComponent<UIPanel> ().finalClipRegion.w) {
-			Vector3 pos = new Vector3 (0, allH + 10 - m_scroll_view.GetComponent<UIPanel> ().finalClipRegion.w, 0);
+		if (allH > clipH) {
+			Vector3 pos = new Vector3 (0, allH + 10 - clipH, 0);
 			SpringPanel.Begin (m_scroll_view.gameObject,pos, 8f);
 		}
 	}
@@ -97,8 +111,7 @@
 	}
 	public override void OnHide ()
 	{
-		m_scroll_view.ResetPos ();
-		MyTools.DestroyChildren (m_list_day.gameObject);
+		clearDayList ();
 
 	}
 }
